When a preview pattern holds more required sequential-number entries than the filename has sequential numbers, the adjusted pattern still demands all of them. One number in the filename can satisfy any number of entries at once, so a filename with a single number leaves two entries required, and the pattern asks for something that filename cannot supply. Each number in the filename should account for at most one required entry. Entries left over should become optional, with earlier entries keeping their requirement first. Where there are enough suitable numbers to go round, every entry must stay required.

The existence step looks at each entry alone. For a required sequential-number entry it filters the filename tokens down to sequential numbers and asks whether any of them passes MatchesToken. If one does, the entry stays required; if none does, it becomes optional. Nothing records that a token has already served as the reason for keeping an earlier entry required, so the same token is counted again for every entry that accepts it.

The step that runs just before makes this easy to hit. As the header comment says, an entry is loosened when nothing in the filename matches it, and the existence check then sees the new mode. A loose entry probably accepts numbers other than its own, though what loose comparison accepts still has to be checked in MatchesToken. If so, an entry with no counterpart of its own gets loosened, matches somebody else's number, and stays required.

Take a pattern with two strict, required entries built from 01 and 02, and a filename whose only sequential number is 01. The first entry matches as it is. The second matches nothing, is loosened, and then accepts 01. Under the present lines both Any calls return true, so both entries stay Required against a single number. With the new lines the first entry claims the token at index 0. The second also matches that token, but its owner has nowhere else to go, so the claim fails and the second entry becomes Optional.

The obvious approach is to count: compare the number of required sequential-number entries with the number of such tokens and relax the surplus. That ignores MatchesToken, and a strict entry which accepts none of the tokens would be kept merely because the totals agree. The check has to remain per entry and per token, with the addition that a token is used up once an entry relies on it.

Letting each entry simply take the first free token it matches is not enough either. Suppose the entries come from 03 and 07 and the filename holds 07 and 12. The 03 entry has been loosened and would take 07, leaving the strict 07 entry with nothing, although 12 is free and the first entry would accept it. Today both entries stay required, and a plain first-come rule would wrongly make the second one optional. So when an entry wants an owned token, I ask whether the owner can move to another one. Here the first entry moves to 12, the second gets 07, and both stay Required.

That reassignment is a small recursive search in SequentialNumberClaims, a private helper holding the sequential-number tokens and the entry that owns each. Every top-level claim starts with a fresh tried array, which marks tokens already considered and guarantees the recursion ends. An owner is only moved once it has another token, so an entry that has been kept as required never loses its place to a later one. When numbers run short, it is therefore the later of the competing entries that gives way, which follows the order in which the loop visits them.

Ownership is stored by position and not by token value. Two tokens with the same text, as in a filename that contains 01 twice, are two separate numbers and should be able to support two entries, whatever equality Token happens to define. The order of the steps matters as well: moving an owner calls MatchesToken on an earlier entry, and that is sound because the loop has already settled that entry's comparison mode. The comment in the loop should say so. A filename with no sequential number gives empty arrays, every claim fails, and each required sequential-number entry becomes optional just as now.

Entries of other types are still left required when unmatched, and entries that are already optional claim nothing, since they do not need a number to be present. BuildMatchPatternAction adjusts a folder pattern and an image pattern against the same item tokens in two separate calls. The claims live inside one call to Adjust, so a number used for the folder pattern remains available to the image pattern, which is what I want because each pattern is judged independently. The signature of Adjust and the instance it returns do not change.

Tests should pin down both examples: one number for two entries gives Required then Optional, and the 03 and 07 entries against 07 and 12 both stay Required. I would also cover a repeated number supporting two entries, a filename without any number, and an already optional entry placed ahead of a required one, where the required entry must still get the only token. The header comment and the one in the existence step both describe the old rule, so their wording has to follow the new one.

@@ -1,9 +1,10 @@
 /*
  * Tunes a preview match pattern in place against one filename's tokens before it is used. An entry
  * is loosened when nothing in the filename matches it and tightened to strict comparison when
- * something does. A required sequential-number entry with no matching sequential-number token
- * becomes optional. The same pattern instance is returned, and a pattern not marked adjustable
- * passes through untouched.
+ * something does. Each sequential-number token accounts for at most one required
+ * sequential-number entry, and a required one left without a token of its own becomes optional.
+ * The same pattern instance is returned, and a pattern not marked adjustable passes through
+ * untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,17 +13,53 @@
 {
     internal class MatchPatternAdjuster
     {
+        // Hands out the filename's sequential-number tokens, each to one required entry at most.
+        private class SequentialNumberClaims
+        {
+            private readonly List<Token> _tokens;
+            private readonly MatchPatternEntry[] _owners;
+
+            public SequentialNumberClaims(IReadOnlyList<Token> filenameTokenSequence)
+            {
+                _tokens = filenameTokenSequence.Where(t => t.ClassifierType.Type == ClassifierTypeID.SequentialNumber).ToList();
+                _owners = new MatchPatternEntry[_tokens.Count];
+            }
+
+            public bool TryClaim(MatchPatternEntry entry)
+            {
+                return TryClaim(entry, new bool[_tokens.Count]);
+            }
+
+            // An owned token is still available when its owner can move to another matching token,
+            // so a loose entry does not hold on to the only token a strict entry accepts.
+            private bool TryClaim(MatchPatternEntry entry, bool[] tried)
+            {
+                for (var i = 0; i < _tokens.Count; i++) {
+                    if (tried[i] || !entry.MatchesToken(_tokens[i])) {
+                        continue;
+                    }
+                    tried[i] = true;
+                    if (_owners[i] == null || TryClaim(_owners[i], tried)) {
+                        _owners[i] = entry;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public static IMatchPattern Adjust(IMatchPattern previewTempPattern, IReadOnlyList<Token> filenameTokenSequence)
         {
             if (!previewTempPattern.IsAdjustable) {
                 return previewTempPattern;
             }
 
+            var numberClaims = new SequentialNumberClaims(filenameTokenSequence);
             foreach (var previewPatternEntry in previewTempPattern.MatchPatternEntries) {
                 AdjustComparisonMode(previewPatternEntry, filenameTokenSequence);
                 // Runs after the comparison mode has been updated, so its MatchesToken checks see
-                // the entry's new mode.
-                AdjustExistenceMode(previewPatternEntry, filenameTokenSequence);
+                // the new mode of this entry and of the earlier entries that already own a token.
+                AdjustExistenceMode(previewPatternEntry, numberClaims);
             }
             return previewTempPattern;
         }
@@ -59,21 +96,20 @@
             }
         }
 
-        private static void AdjustExistenceMode(MatchPatternEntry previewPatternEntry, IReadOnlyList<Token> filenameTokenSequence)
+        private static void AdjustExistenceMode(MatchPatternEntry previewPatternEntry, SequentialNumberClaims numberClaims)
         {
             if (previewPatternEntry.ExistenceMode == ExistenceMode.Required) {
-                AdjustExistenceModeToOptionalIfNoMatchingTokenIsFound(previewPatternEntry, filenameTokenSequence);
+                AdjustExistenceModeToOptionalIfNoTokenCanBeClaimed(previewPatternEntry, numberClaims);
             }
         }
 
-        private static void AdjustExistenceModeToOptionalIfNoMatchingTokenIsFound(MatchPatternEntry previewPatternEntry, IReadOnlyList<Token> filenameTokenSequence)
+        private static void AdjustExistenceModeToOptionalIfNoTokenCanBeClaimed(MatchPatternEntry previewPatternEntry, SequentialNumberClaims numberClaims)
         {
-            // Only sequential-number entries are relaxed, and only sequential-number tokens count
-            // as a match. An entry with no such token in the filename becomes optional, while
+            // Only sequential-number entries are relaxed, and each needs a matching
+            // sequential-number token of its own. An entry that gets none becomes optional, while
             // unmatched entries of other types stay required.
             if (previewPatternEntry.ClassifierType.Type == ClassifierTypeID.SequentialNumber) {
-                var matching = filenameTokenSequence.Where(t => t.ClassifierType.Type == ClassifierTypeID.SequentialNumber).Any(t => previewPatternEntry.MatchesToken(t));
-                if (!matching) {
+                if (!numberClaims.TryClaim(previewPatternEntry)) {
                     previewPatternEntry.ExistenceMode = ExistenceMode.Optional;
                 }
             }
